The resilience settings resolver accepts whatever numbers configuration supplies. A zero or negative timeout, a negative retry count or delay, or a failure ratio outside zero to one is passed straight through. It then breaks or misconfigures the client's resilience pipeline. Out-of-range values should fall back to the default for that setting, so a bad entry cannot disable resilience.

Right now `Resolve` builds a `ResilienceSettings` by reading each key under the client prefix with `GetIntValue` or `GetDoubleValue`. Each read falls back to the matching field of `baseDefaults`, but only when the key is absent. A key that is present but nonsensical wins. For example, `Platform:resilience.timeoutSeconds` set to `0` yields `AttemptTimeoutSeconds` of 0. `Funnel:circuitBreaker.failureRatio` set to `1.5` yields a `CircuitBreakerFailureRatio` of 1.5. Neither value describes a working policy. The resolver is the one place where configuration becomes settings, so it is the natural place to reject such values. The configuration extensions call it directly and then probably hand the record to the pipeline builder.

I considered throwing on invalid values, but the class comment says the client should function without any configuration. Silently coalescing fits that better than failing at startup. Falling back to the base default keeps the existing rule that per-client defaults replace the built-in ones as a whole record. An invalid entry behaves exactly as if it were missing, and never mixes in a built-in value.

The rules depend on the meaning of each field. Timeouts, the sampling duration, the break duration and the minimum throughput must be strictly positive, because zero there is meaningless. `MaxRetryAttempts` and `RetryDelaySeconds` only need to be non-negative, since zero retries or an immediate retry are legitimate choices. The failure ratio must lie in the half-open range above zero and at most one. Writing the ratio check as `value > 0 && value <= 1` also rejects NaN, because every comparison with NaN is false. Three small private helpers keep the return expression readable, and they add no new dependencies.

Valid values pass through unchanged. A missing key behaves as before. A null configuration still yields the base defaults, because those are what each helper receives as its value. Tests should cover several cases. A timeout of 0 or -5 resolves to the base default. A `maxRetryAttempts` of 0 stays 0. A failure ratio of 1 is kept, while 0 and 1.5 fall back. When per-client defaults are supplied, the fallback comes from them and not from a fresh `ResilienceSettings`.

@@ -22,14 +22,31 @@
 
 		// Every key is looked up under the client's prefix, so the Platform and Funnel clients
 		// resolve independently; a null configuration yields the base defaults field by field.
+		// Values outside their valid range are treated as absent and take the base default.
 		return new ResilienceSettings(
-			AttemptTimeoutSeconds: configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "resilience.timeoutSeconds"), baseDefaults.AttemptTimeoutSeconds),
-			MaxRetryAttempts: configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "resilience.maxRetryAttempts"), baseDefaults.MaxRetryAttempts),
-			RetryDelaySeconds: configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "resilience.retryDelaySeconds"), baseDefaults.RetryDelaySeconds),
-			TotalTimeoutSeconds: configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "resilience.totalTimeoutSeconds"), baseDefaults.TotalTimeoutSeconds),
-			CircuitBreakerSamplingDurationSeconds: configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "circuitBreaker.samplingDurationSeconds"), baseDefaults.CircuitBreakerSamplingDurationSeconds),
-			CircuitBreakerFailureRatio: configuration.GetDoubleValue(ConfigNames.WithPrefix(keyPrefix, "circuitBreaker.failureRatio"), baseDefaults.CircuitBreakerFailureRatio),
-			CircuitBreakerMinimumThroughput: configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "circuitBreaker.minimumThroughput"), baseDefaults.CircuitBreakerMinimumThroughput),
-			CircuitBreakerBreakDurationSeconds: configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "circuitBreaker.breakDurationSeconds"), baseDefaults.CircuitBreakerBreakDurationSeconds));
+			AttemptTimeoutSeconds: Positive(configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "resilience.timeoutSeconds"), baseDefaults.AttemptTimeoutSeconds), baseDefaults.AttemptTimeoutSeconds),
+			MaxRetryAttempts: NonNegative(configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "resilience.maxRetryAttempts"), baseDefaults.MaxRetryAttempts), baseDefaults.MaxRetryAttempts),
+			RetryDelaySeconds: NonNegative(configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "resilience.retryDelaySeconds"), baseDefaults.RetryDelaySeconds), baseDefaults.RetryDelaySeconds),
+			TotalTimeoutSeconds: Positive(configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "resilience.totalTimeoutSeconds"), baseDefaults.TotalTimeoutSeconds), baseDefaults.TotalTimeoutSeconds),
+			CircuitBreakerSamplingDurationSeconds: Positive(configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "circuitBreaker.samplingDurationSeconds"), baseDefaults.CircuitBreakerSamplingDurationSeconds), baseDefaults.CircuitBreakerSamplingDurationSeconds),
+			CircuitBreakerFailureRatio: Ratio(configuration.GetDoubleValue(ConfigNames.WithPrefix(keyPrefix, "circuitBreaker.failureRatio"), baseDefaults.CircuitBreakerFailureRatio), baseDefaults.CircuitBreakerFailureRatio),
+			CircuitBreakerMinimumThroughput: Positive(configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "circuitBreaker.minimumThroughput"), baseDefaults.CircuitBreakerMinimumThroughput), baseDefaults.CircuitBreakerMinimumThroughput),
+			CircuitBreakerBreakDurationSeconds: Positive(configuration.GetIntValue(ConfigNames.WithPrefix(keyPrefix, "circuitBreaker.breakDurationSeconds"), baseDefaults.CircuitBreakerBreakDurationSeconds), baseDefaults.CircuitBreakerBreakDurationSeconds));
 	}
+
+	/// <summary>
+	/// Returns <paramref name="value"/> when it is strictly positive; otherwise <paramref name="fallback"/>.
+	/// </summary>
+	private static int Positive(int value, int fallback) => value > 0 ? value : fallback;
+
+	/// <summary>
+	/// Returns <paramref name="value"/> when it is zero or greater; otherwise <paramref name="fallback"/>.
+	/// </summary>
+	private static int NonNegative(int value, int fallback) => value >= 0 ? value : fallback;
+
+	/// <summary>
+	/// Returns <paramref name="value"/> when it lies above zero and at most one; otherwise <paramref name="fallback"/>.
+	/// NaN fails both comparisons and therefore falls back.
+	/// </summary>
+	private static double Ratio(double value, double fallback) => value > 0 && value <= 1 ? value : fallback;
 }
